The Reset button on the muscle result control only clears part of a measurement. The boxes empty, but a skipped or switched mark from the discarded result survives and can be saved with the now empty record, and the body view summary keeps showing the old values.

Loading has a similar gap: a stored side marked as skipped is still sent to the body view as if it had been measured, and a missing record leaves earlier values standing there.

A reset, skipped or missing result should count as no value everywhere. Live results must keep appearing as they do today.

The control has two places where a measurement lives outside its text boxes: the flags that go back into the record, and the body view summary. Both fall out of step with the boxes once a value is gone. The boxes say there is nothing, while the flags or the summary still describe something that was measured or skipped earlier. That gap between what the user sees and what the program keeps is the fault I want to close.

ResetValue is the clearest case. It empties the four boxes and puts both markers at -1, but its own comment says the render flags stay as they were, and the comment on _currentMeasureIsSwitched says that a reset leaves that field unchanged too. The file's opening comment says that CollectData reads the boxes, the render flags and the switched flag back into the first record. So whatever the reset forgets is what the next collected record carries.

Take a result with the left side skipped, the right index at 7.3 and the sides switched. Render1stValue is then false, as the opening description of live results and render flags implies, and _currentMeasureIsSwitched is true. After a reset under the present lines, the boxes are empty and the markers are at -1, yet both flags keep those values. The record that follows has no numbers, but still says switched, and probably also says that the left side was skipped.

With the new lines the same reset sets Render1stValue and Render2ndValue to true and _currentMeasureIsSwitched to false. A record collected afterwards describes an empty measurement with nothing skipped and nothing switched. I treat reset as meaning "no measurement yet", which differs from "this side was deliberately left out", so turning the render flags on is the right direction. With the markers at -1 there is still no value for them to show.

The body view has its own version of this. The button handler only calls ResetValue, and ResetValue never touches the summary. In the example above, the switched right side was sent first, so the scale position for 7.3 remains there after the user has discarded it. The new handler also sends -1 for both sides, which is the value the live path already uses for a side without a result.

I could have put that clearing inside ResetValue, but the overridden Reset runs ResetValue as well, and that is called by the surrounding program. I do not know for certain whether it runs before or after PrepareData when a record is opened. If it runs after, clearing the summary there would wipe values that PrepareData has just supplied. Tying it to the button is safe in either order, because a click is always a user discarding what is on screen.

PrepareData is the next gap. It picks the indexes according to IsSwitched and converts both, and its comment states outright that the skipped flags are not consulted. DataReceived does consult them and sends -1 for a skipped side. The same measurement can therefore look different in the summary depending on whether it has just arrived or has been loaded from a record.

Consider a stored record with IsSwitched true, IndexLeft 5, IndexRight 12 and SkippedRight true. Today the body view receives the scale index of 12 as its first value and the scale index of 5 as its second, so the skipped side appears as measured. With the new lines the first value is -1 and the second is still the scale index of 5. If SkippedRight is false, both calls give the scale index of 12 and then of 5, as before.

Records written by this control probably hold -1 as the index of a skipped side, since its box is empty by then. That makes the wrong display less likely for them, but it leaves PrepareData leaning on how the converter treats -1 and on every record having been written this way. The flag states the fact directly, so I would rather ask the flag than infer it from the number.

PrepareData also does nothing to the summary when the record is null or the dataset holds none. If the summary outlives the opening of a single record, which its static style of access suggests, the previous values for this muscle stay in place. I send -1 for both sides in these two cases. This relies on Module being set by then, which is already required for the calls that carry values; it is worth checking that the module assigns it early enough for empty records too.

For the shape of the code, I could copy the nested conditional from DataReceived into PrepareData. That expression mixes the skip check, the swap and the conversion in a single argument, and having two differing copies of it is how the paths drifted apart. One private method that first works out a position per side and then swaps the finished positions is easier to read, and both paths can share it. Clearing is then simply the case in which both sides are skipped.

The order of those steps matters, so I checked it against the live path. There, a switched result tests the right side's skip flag and converts the right index for the first value. Computing the right position from the right flag and right index, and then putting it first when switched, gives the same pair. The index passed on is still the untruncated one, so the shared method must not receive the values shortened for display. Live results therefore reach the summary exactly as they do now.

Some things should not move. The two positions still go to SetMuscleValues with false after each, as both present calls do. An unskipped side with index -1 still goes through the converter, so I make no claim about what that yields and do not alter it. PrepareData still returns true for a missing record and still throws on an empty list of datasets. The comments that describe the old reset and the ignored skip flags become false, so they have to change along with the code.

A test should cover the reset with a result that is both skipped on one side and switched, then collect a record and expect -1 for all four numbers with every flag false. A second should click the button and expect -1 twice in the body view, while a plain call to ResetValue leaves the summary alone. For loading, the record with 5 and 12 is worth running with each side skipped and both settings of IsSwitched, because a mistake in the swap only shows when the sides differ. Null and missing records should each clear both sides.

@@ -3,7 +3,9 @@
  * plus a two-marker scale. FillData and live results from DataReceived both render through
  * ProcessData, which also remembers the switched flag. CollectData reads the boxes, the scale's
  * render flags and that flag back into the first record. PrepareData and DataReceived also push
- * scale positions to the body view summary. Empty text and -1 both stand for no value.
+ * scale positions to the body view summary through UpdateBodyView, and the reset button clears
+ * them there. Empty text and -1 both stand for no value; a skipped, reset or missing measurement
+ * has no value in the boxes, on the scale and in the body view alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         #region fields
 
         /// <summary>
-        /// Set only by ProcessData and written back by CollectData, so ResetValue leaves it
-        /// unchanged.
+        /// Set by ProcessData and written back by CollectData. ResetValue clears it, so that a
+        /// discarded measurement does not mark the next collected record as switched.
         /// </summary>
         bool _currentMeasureIsSwitched = false;
         
@@ -83,13 +85,22 @@
                 var data = (SellazoModuleData)ds.DataSet[0];
                 if (data != null)
                 {
-                    // When switched, the body view's first value comes from the right index and
-                    // its second from the left. For example, IsSwitched with IndexLeft 5 and
-                    // IndexRight 12 sends the scale index of 12 first. Skipped flags are not
-                    // consulted here.
-                    MuscleChecks.Summary.BodyView.SetMuscleValues(Module, DravoNoScaleConverter.GetScaleIndex(data.IsSwitched ? data.IndexRight : data.IndexLeft), false,
-                                                                    DravoNoScaleConverter.GetScaleIndex(data.IsSwitched ? data.IndexLeft : data.IndexRight), false);
+                    // A side stored as skipped has no value in the body view, whatever index the
+                    // record holds for it.
+                    UpdateBodyView(data.IsSwitched,
+                        data.SkippedLeft, data.IndexLeft,
+                        data.SkippedRight, data.IndexRight);
                 }
+                else
+                {
+                    // A null record, like a missing one, must not leave the values of an earlier
+                    // measurement in the body view.
+                    ClearBodyView();
+                }
+            }
+            else
+            {
+                ClearBodyView();
             }
 
             return true;
@@ -160,12 +171,21 @@
             return base.Reset(id, info);
         }
 
+        /// <summary>
+        /// Clears the measurement held by this control, including its skipped and switched state.
+        /// The body view is left alone, because Reset also runs this and may do so after
+        /// PrepareData has filled it.
+        /// </summary>
         public void ResetValue()
         {
-            // Animation is off so the markers jump straight to -1, meaning no value. The render
-            // flags stay as they were.
+            _currentMeasureIsSwitched = false;
+
+            // Animation is off so the markers jump straight to -1, meaning no value. CollectData
+            // reads a side that is not rendered as skipped, so both sides are rendered again.
             _scale.Animate = false;
             _textDegreeLeft.Text = _textDegreeRight.Text = _textPointsLeft.Text = _textPointsRight.Text = string.Empty;
+            _scale.Render1stValue = true;
+            _scale.Render2ndValue = true;
             _scale.Value1st = _scale.Value2nd = -1;
             _scale.Animate = true;
         }
@@ -202,10 +222,12 @@
                     measureResultItem.ResultDegreeRight, 
                     measureResultItem.ResultIndexRight.TruncateDigits(1),
                     measureResultItem.IsSwitched);
-                // A skipped side sends -1, and sides are swapped when switched, as in PrepareData.
-                MuscleChecks.Summary.BodyView.SetMuscleValues(Module,
-                    ((measureResultItem.IsSwitched ? measureResultItem.IsRightSkipped : measureResultItem.IsLeftSkipped) ? -1 : DravoNoScaleConverter.GetScaleIndex(measureResultItem.IsSwitched ? measureResultItem.ResultIndexRight : measureResultItem.ResultIndexLeft)), false,
-                    ((measureResultItem.IsSwitched ? measureResultItem.IsLeftSkipped : measureResultItem.IsRightSkipped) ? -1 : DravoNoScaleConverter.GetScaleIndex(measureResultItem.IsSwitched ? measureResultItem.ResultIndexLeft : measureResultItem.ResultIndexRight)), false);
+                UpdateBodyView(
+                    measureResultItem.IsSwitched,
+                    measureResultItem.IsLeftSkipped,
+                    measureResultItem.ResultIndexLeft,
+                    measureResultItem.IsRightSkipped,
+                    measureResultItem.ResultIndexRight);
             }
         }
 
@@ -250,9 +272,40 @@
 
         #endregion
 
+        #region body view
+
+        /// <summary>
+        /// Sends both sides of a measurement to the body view summary. A skipped side sends -1,
+        /// any other side the scale index of its value. When switched, the body view's first
+        /// value comes from the right side and its second from the left. For example, isSwitched
+        /// with indexLeft 5 and indexRight 12 sends the scale index of 12 first.
+        /// </summary>
+        private void UpdateBodyView(bool isSwitched, bool skippedLeft, Double indexLeft, bool skippedRight, Double indexRight)
+        {
+            var positionLeft = (skippedLeft ? -1 : DravoNoScaleConverter.GetScaleIndex(indexLeft));
+            var positionRight = (skippedRight ? -1 : DravoNoScaleConverter.GetScaleIndex(indexRight));
+
+            MuscleChecks.Summary.BodyView.SetMuscleValues(Module,
+                (isSwitched ? positionRight : positionLeft), false,
+                (isSwitched ? positionLeft : positionRight), false);
+        }
+
+        /// <summary>
+        /// Removes this module's values from the body view summary by sending both sides as
+        /// skipped.
+        /// </summary>
+        private void ClearBodyView()
+        {
+            UpdateBodyView(false, true, -1, true, -1);
+        }
+
+        #endregion
+
         private void _buttonReset_Click(object sender, EventArgs e)
         {
             ResetValue();
+            // The user discards the measurement, so the summary must not go on showing it.
+            ClearBodyView();
         }
 
         #endregion
